In the passcode boxes, holding Shift blocks every key. Shift+Tab therefore does nothing, so someone who tabs forward cannot go back from the keyboard, and Shift with Left, Right, Home or End cannot extend a selection. This hurts anyone working without a mouse. Navigation keys should work with Shift held: Shift+Tab moves focus back, and the arrows, Home and End select. Shift with a digit, Backspace, Delete or Enter stays blocked, as does any key while Alt is tracked as down. Everything accepted or rejected without Shift stays as it is.

The key filter in Passcode_PreviewKeyDown makes its decision in two stages. First it marks the event handled when Keyboard.Modifiers equals ModifierKeys.Shift or when AltGrIsPressed is set. Only if that stage lets the key through does the second stage look at which key it is, with two digit ranges and a switch of eight permitted keys. The key is never consulted while Shift is the sole modifier, and that ordering is the whole cause of the trouble.

The Shift rule has a good reason for digits. On many layouts Shift with a top-row digit produces a punctuation character, and the Key value is still D1, so the range check alone would let it in. For Tab, Left, Right, Home and End that reason does not exist, because these keys never produce a character. With Shift they have the ordinary platform meaning: go to the previous control, or extend the selection. The filter swallows them only because it asks about the modifier before it asks about the key.

Take Shift+Tab. Keyboard.Modifiers is Shift, so the first condition is true and e.Handled becomes true. The Tab case in the switch is never reached, and the framework does not move focus because the key arrives already handled. With the new rule, Tab is recognised as a navigation key before Shift is considered, IsKeyAllowed returns true, e.Handled stays false, and the normal backward focus move happens.

Now take Shift+D1. Today the same first condition marks it handled. Under the new rule D1 is not a navigation key, the modifiers equal Shift, and IsKeyAllowed returns false, so it is still handled and no character arrives. A plain D1 with no modifiers passes both today and afterwards, since it falls between Key.D0 and Key.D9.

The smallest remedy would be to bolt an exception for the five keys onto the existing Shift condition. I decide against it because the same five keys would then be listed twice, once in the exception and once in the switch, and the rule would stay spread over a condition, two nested range checks and a switch. What the filter really has is a small decision over a key and a set of modifiers, so I would rather write that as one function that reads from top to bottom.

IsKeyAllowed takes the Key and the ModifierKeys as arguments and answers in three steps: navigation keys pass, anything else is refused when Shift is the sole modifier, and what remains passes only if it is a digit, Back, Delete or Return. IsDigitKey and IsNavigationKey hold the two groups. Passing the modifiers in, instead of reading the keyboard inside, keeps the decision free of device state, which makes it easy to follow and to check.

The handler keeps its own Alt logic. The code just above the decision sets AltGrIsPressed when an Alt key goes down, and Passcode_KeyUp clears it. That flag is still tested first, so while it is set every key is handled, including Tab and the arrows, with or without Shift. I leave the flag out of IsKeyAllowed because it is tracked state belonging to the handler and not something that follows from the key and the modifiers of a single event.

I have to be careful about equality as opposed to a flag test. The present check compares Modifiers with Shift exactly, so Ctrl and Shift together do not match it and such a combination goes on to the key check. I keep the exact comparison. Ctrl+Shift+Left passes today through the Left case and passes afterwards as a navigation key; Ctrl+V is refused both ways because V belongs to no permitted group. Switching to a test for Shift among other modifiers would change results nobody asks to change.

Which keys count as navigation deserves some thought. Back, Delete and Return are permitted today without Shift, and I leave them blocked with it. Shift+Delete is traditionally a cut command and Shift+Return has no clear meaning in a single-line box, so opening them would add behaviour beyond the need. Keys that are refused in every case today, such as Up, Down, Escape or the Shift key itself, belong to none of the groups and stay refused. Refusing the Shift key press should not matter, since Keyboard.Modifiers reports the state of the keyboard and not whether an event was handled.

The selection on focus already suits the backward move. Both GotKeyboardFocus handlers ask whether Key.Tab is down, and that is equally true during Shift+Tab, so a box reached backwards has its text selected and typing replaces it. Only the wording there changes, to say that both directions count. The summary at the top of the file also needs correcting, because it states that input is blocked whenever Shift is the only modifier, and that would no longer be true.

For the rest of the program nothing has to move. PasscodeTile creates the control through its parameterless constructor, which is untouched, and the event handler names keep their signatures because the XAML probably refers to them. The new functions are private and static, so they add nothing to the surface of the control.

A test should pin down the table of key and modifiers. With Shift alone, Tab, Left, Right, Home and End pass, while D1, NumPad5, Back, Delete and Return do not. With no modifiers all ten pass, and A and Space do not. The ends of the ranges, D0, D9, NumPad0 and NumPad9, are worth including, because I turn the exclusion tests into inclusion tests and a slip in a bound would show there. With Ctrl and Shift together D1 still passes. Beyond that, a check by hand in the running control should confirm that Shift+Tab from the second box lands in the first with its text selected, and that holding AltGr still blocks the arrows.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a passcode entry control. Key presses in the password boxes are limited to
- * digits from the top row or the keypad plus a few editing and navigation keys, and input is
- * blocked while Shift is the only modifier or an Alt key is down. Existing text is selected when a
- * box is reached by Tab, or when Passcode already has focus at load. Alt state is tracked in the
- * static flag, which PreviewKeyDown sets and KeyUp clears.
+ * digits from the top row or the keypad plus a few editing and navigation keys. With Shift as the
+ * only modifier just the navigation keys pass; with an Alt key down nothing does. Existing text is
+ * selected when a box is reached by Tab or Shift+Tab, or when Passcode already has focus at load.
+ * Alt state is tracked in the static flag, which PreviewKeyDown sets and KeyUp clears.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,11 +44,47 @@
         }
 
 
+        /// <summary>
+        /// D0 to D9 and NumPad0 to NumPad9 are contiguous runs in the Key enum.
+        /// </summary>
+        private static bool IsDigitKey(Key key)
+        {
+            return ((key >= Key.D0) && (key <= Key.D9))
+                || ((key >= Key.NumPad0) && (key <= Key.NumPad9));
+        }
+
+        /// <summary>
+        /// Keys that move the caret or the focus; none of them produces a character.
+        /// </summary>
+        private static bool IsNavigationKey(Key key)
+        {
+            return (key == Key.Tab) || (key == Key.Left) || (key == Key.Right)
+                || (key == Key.Home) || (key == Key.End);
+        }
+
         private void Passcode_KeyUp(object sender, KeyEventArgs e)
         {
             // Releasing either Alt key clears the shared flag.
             if (((e.Key == Key.LeftAlt) || (e.Key == Key.RightAlt)))
                 AltGrIsPressed = false;
+        }
+
+        /// <summary>
+        /// Decides whether a key may reach a password box while the given modifiers are held.
+        /// </summary>
+        private static bool IsKeyAllowed(Key key, ModifierKeys modifiers)
+        {
+            // Navigation passes with Shift too: Shift+Tab goes back, Shift+Left extends a selection.
+            if (IsNavigationKey(key))
+                return true;
+
+            // Modifiers equals Shift only when Shift is the sole modifier, so Shift plus a digit
+            // is rejected. Shift combined with Ctrl does not match this check.
+            if (modifiers == ModifierKeys.Shift)
+                return false;
+
+            // Every other key, including letters, space and Ctrl+V (its key is V), is rejected.
+            return IsDigitKey(key) || (key == Key.Back) || (key == Key.Delete) || (key == Key.Return);
         }
 
         private void Passcode_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -63,50 +99,22 @@
             if (((e.Key == Key.LeftAlt) || (e.Key == Key.RightAlt)))
                 AltGrIsPressed = true;
 
-            // Modifiers equals Shift only when Shift is the sole modifier, so Shift plus a digit
-            // is rejected. Shift combined with Ctrl does not match this check.
-            if (((Keyboard.Modifiers == ModifierKeys.Shift) || (AltGrIsPressed == true)))
+            // The Alt flag blocks every key; otherwise the key and the held modifiers decide.
+            if (AltGrIsPressed || !IsKeyAllowed(e.Key, Keyboard.Modifiers))
                 e.Handled = true;
-
-            if (!e.Handled)
-            {
-                // D0 to D9 and NumPad0 to NumPad9 are contiguous runs in the Key enum, so these
-                // two range checks let every digit key through.
-                if (((e.Key < Key.D0) || (e.Key > Key.D9)))
-                {
-                    if (((e.Key < Key.NumPad0) || (e.Key > Key.NumPad9)))
-                    {
-                        switch (e.Key)
-                        {
-                            // Only the listed keys pass. Every other key, including letters, space
-                            // and Ctrl+V (its key is V), is marked handled and dropped.
-                            case Key.Tab: break;
-                            case Key.Back: break;
-                            case Key.Return: break;
-                            case Key.End: break;
-                            case Key.Home: break;
-                            case Key.Left: break;
-                            case Key.Right: break;
-                            case Key.Delete: break;
-
-                            default: e.Handled = true; break;
-                        }
-                    }
-                }
-            }
         }
 
         private void Passcode_GotKeyboardFocus_1(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Text is selected only when focus arrives with Tab held, so a mouse click places the
-            // caret normally.
+            // Tab is down during both Tab and Shift+Tab, so text is selected in either direction,
+            // while a mouse click places the caret normally.
             if ((e.KeyboardDevice.IsKeyDown(Key.Tab) == true))
                 (sender as PasswordBox).SelectAll();
         }
 
         private void PasscodeConfirmation_GotKeyboardFocus_1(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // The confirmation box follows the same Tab-only selection rule.
+            // The confirmation box follows the same selection rule for Tab and Shift+Tab.
             if ((e.KeyboardDevice.IsKeyDown(Key.Tab) == true))
                 (sender as PasswordBox).SelectAll();
         }
